The company profile form gives no sign of which fields have been changed since the profile was loaded or saved, and offers no way back. Once a field is edited, its saved value is gone from the screen, so undoing a mistaken name, colour or logo means remembering it or reloading everything. Below the form, show which fields differ from the saved profile and what each one held. Let the user undo a single field or, after confirming, discard every change at once. Saving and loading should otherwise work as they do today.

The form works on a single object. OnParametersSetAsync puts the API's answer straight into perfil, and Guardar does the same after sending it back. Between those two moments every edit overwrites the only copy the component holds. The header comment says as much: Guardar sends the profile and reloads it, and CargarLogo stores the new logo on perfil. Nothing remembers what arrived from the server, so the component can neither say what is different nor put anything back.

What is missing is therefore a second copy of the values, taken when a profile arrives and never touched by editing. Keeping a second PerfilEmpresa would be the obvious form, but I would need a reliable way to clone it, and assigning the same reference twice would make both change together. Fetching the profile twice would cost an extra request and could return something different each time. I prefer to capture the values themselves into an array, guardado, at the moment of arrival.

To avoid writing nine comparisons, nine restores and nine labels by hand, I describe each editable field once in a static table, Campos, next to Temas. Each row has the visible name, a reader, a writer and a function that words a saved value for the user. Every value travels as text; the only boolean, MostrarEnlaceFacturacionTicket, goes through ToString and bool.Parse. The snapshot, the comparison and the undo then all loop over the same table, and a later field needs one row there.

Both arrival points have to go through the same door, otherwise perfil and guardado drift apart. A small method, Recibir, assigns both, and it is called from OnParametersSetAsync and from Guardar. It accepts null, because perfil is nullable and I do not want a null answer to fail while being captured. When EmpresaId changes, the line that clears perfil also clears guardado, so the values of one company can never be offered as an undo for another.

Take a profile that arrives with Nombre "Café Sol" and TemaColor "AMBAR". The user types "Café Luna" and picks "AZUL". Today perfil holds the two new values and "Café Sol" exists nowhere in the component. With the snapshot, the list shows "Nombre comercial" with "Guardado: Café Sol" and "Color de la interfaz" with "Guardado: Ámbar", each with its own "Deshacer" button. Undoing the first leaves perfil.Nombre as "Café Sol" and only the colour in the list.

The comparison needs some care with empty text. A contact field can arrive as null, and typing something and clearing it probably leaves an empty string. For Email, null against "" would count as a change under plain equality, yet the user sees the same empty box. I treat the two as equal. I also treat "\r\n" and "\n" as the same line break, since a browser textarea reports "\n" and a saved address of two lines might carry the other form. Undo still writes back the exact saved value, null included.

Colour codes have one more case. If the saved TemaColor matches none of the entries in Temas, I show the code itself, and for an empty one a short "sin definir". Undo restores that unknown code faithfully instead of choosing a palette on the user's behalf. For the logo, printing a base64 data URL would be useless, so the row says only whether a logo was saved or not.

Where the list goes matters more than it seems. A text edit is probably committed when the field loses focus, which happens as the user presses the save button. If the list appeared above that button, the button would move between press and release and the click could be lost. Placing it after the closed form, before "Vista previa", keeps everything above it still.

That spot also suits the render code. Sequence 118 currently emits only whitespace between the form and the preview heading, which has no visual role between block elements. I can open a region there and give the list its own numbering from 0, rather than renumbering everything that follows. Inside the loop each item is keyed by its field index, so undoing one row removes that row and does not shuffle the others' elements.

Being outside the form, the list is not covered by the form's disabled fieldset. It needs its own fieldset bound to busy, so that no undo runs while an upload or a save is in progress. The buttons carry type "button" anyway. The comments on busy and on error and aviso also need adjusting: the undo actions leave both messages alone, so the statement that each handler clears them would no longer be true.

Discarding everything is itself something that cannot be undone, and its button sits near the individual ones. I ask for a second click, with the number of changes spelled out and "Conservar cambios" placed first. This action only appears with more than one pending field, because a single one already has its own button. Any undo and any profile that arrives reset the confirmation.

The file input has a detail of its own. After undoing a logo, the browser would go on showing the chosen file's name beside a logo that is no longer that file. I key the InputFile with a counter and raise it only when an undo actually changes LogotipoUrl, so the input is recreated empty. Undoing the phone number must not clear the name of a logo that is still pending, so the counter cannot rise on every undo.

Failures keep their present meaning. If GuardarPerfilEmpresa throws, Recibir is not reached, so perfil keeps the edits and the list keeps showing them, in line with the message that nothing was saved. If the save succeeds and the fetch afterwards throws, the same message appears and the fields stay listed against the older snapshot; that is cautious, and saving again or reloading settles it. I also considered disabling the save button when nothing differs, but today an unchanged profile can be submitted, and nobody needs that taken away.

Tests should pin down that a freshly loaded profile shows no list, that one edited field shows its name and saved value, and that undo restores it and hides the list. They should also cover null against an empty string, a logo undone next to another pending edit, the two-step discard, a failed save that keeps the list, and a change of EmpresaId that drops it. A successful save should leave no list, even if the server returns the values in a normalised form, because the snapshot comes from that same answer.

@@ -5,7 +5,8 @@
  * form is submitted, when Guardar sends it to the API and reloads it. CargarLogo has the browser
  * resize a chosen logo and stores it on perfil as a base64 data URL. Both handlers share the busy,
  * error and aviso fields, which drive the disabled form, the submit label and the alert and status
- * messages.
+ * messages. The values last received from the API are kept in guardado; the fields that differ from
+ * them are listed below the form, where each one, or all of them, can be put back.
  */
 using SelneVik.Contracts;
 using SelneVik.Shared.Clients;
@@ -41,6 +42,11 @@
     /// re-render for the same one.
     /// </summary>
     private Guid? empresaCargada;
+    /// <summary>
+    /// Field values of the profile as last received from the API, in the order of Campos. It is
+    /// null whenever perfil is, and editing perfil never touches it.
+    /// </summary>
+    private string?[]? guardado;
 
     /// <summary>
     /// Colour choices for the theme picker, rendered in this order. Codigo is compared with and
@@ -56,18 +62,83 @@
     ];
 
     /// <summary>
-    /// True while a logo upload or a save runs; it disables the whole form fieldset and changes the
-    /// submit button text.
+    /// One editable field of the profile: its visible name, how to read and write it as text, and
+    /// how to word a saved value for the user.
+    /// </summary>
+    private sealed record CampoEditable(
+        string Nombre,
+        Func<PerfilEmpresa, string?> Leer,
+        Action<PerfilEmpresa, string?> Escribir,
+        Func<string?, string> Describir);
+
+    /// <summary>
+    /// Every field the form can change, in form order. The snapshot, the list of unsaved changes
+    /// and the undo actions all go through this table, so a new field in the form needs a row here.
+    /// </summary>
+    private static readonly CampoEditable[] Campos =
+    [
+        new("Nombre comercial",
+            p => p.Nombre,
+            (p, v) => p.Nombre = v!,
+            DescribirTexto),
+        new("RFC",
+            p => p.Rfc,
+            (p, v) => p.Rfc = v!,
+            DescribirTexto),
+        new("Correo de contacto",
+            p => p.Email,
+            (p, v) => p.Email = v!,
+            DescribirTexto),
+        new("Dirección de la empresa",
+            p => p.Direccion,
+            (p, v) => p.Direccion = v!,
+            DescribirTexto),
+        new("Teléfono de contacto",
+            p => p.Telefono,
+            (p, v) => p.Telefono = v!,
+            DescribirTexto),
+        new("Mensaje general al pie del ticket",
+            p => p.MensajeTicket,
+            (p, v) => p.MensajeTicket = v!,
+            DescribirTexto),
+        new("URL de facturación en el ticket",
+            p => p.MostrarEnlaceFacturacionTicket.ToString(),
+            (p, v) => p.MostrarEnlaceFacturacionTicket = bool.Parse(v!),
+            v => v == bool.TrueString ? "Visible" : "Oculta"),
+        new("Color de la interfaz",
+            p => p.TemaColor,
+            (p, v) => p.TemaColor = v!,
+            DescribirTema),
+        new("Logotipo",
+            p => p.LogotipoUrl,
+            (p, v) => p.LogotipoUrl = v,
+            v => string.IsNullOrEmpty(v) ? "Sin logotipo" : "Con logotipo"),
+    ];
+
+    /// <summary>
+    /// True while a logo upload or a save runs; it disables the whole form fieldset and the list of
+    /// unsaved changes, and changes the submit button text.
     /// </summary>
     private bool busy;
     /// <summary>
-    /// error is shown with role alert and aviso with role status; each handler clears both before
-    /// it starts, so only the latest outcome shows.
+    /// error is shown with role alert and aviso with role status; the upload and save handlers
+    /// clear both before they start, so only the latest outcome shows. Undoing changes leaves them
+    /// as they are.
     /// </summary>
     private string? error, aviso;
-
-    /// <summary>
-    /// Styles for the theme picker, emitted as raw markup after the section on every render. The
+    /// <summary>
+    /// True after the first click on discarding everything, while the second one is awaited.
+    /// </summary>
+    private bool confirmarDescarte;
+    /// <summary>
+    /// Key of the file input. Raising it recreates the input, so the browser stops showing the name
+    /// of a file whose logo was undone.
+    /// </summary>
+    private int versionLogo;
+
+    /// <summary>
+    /// Styles for the theme picker and the list of unsaved changes (pending-changes), emitted as
+    /// raw markup after the section on every render. The
     /// picker has four columns, two below 760px wide and one below 430px. Each choice reads its
     /// colour from the --theme-swatch custom property set inline, and color-mix derives the hover
     /// and selected tint from it.
@@ -86,6 +157,13 @@
             .theme-choice small { color: #6b7f8b; font-size: .72rem; font-weight: 500; }
             @media (max-width: 760px) { .theme-picker { grid-template-columns: repeat(2, minmax(0, 1fr)); } }
             @media (max-width: 430px) { .theme-picker { grid-template-columns: 1fr; } }
+            .pending-changes { margin: 16px 0; padding: 18px; border: 1px solid #e6cf9c; border-radius: 12px; background: #fffaf0; }
+            .pending-changes > p { margin: 0 0 12px; }
+            .pending-changes ul { display: grid; gap: 8px; margin: 0 0 12px; padding: 0; list-style: none; }
+            .pending-changes li { display: flex; align-items: center; justify-content: space-between; gap: 12px; }
+            .pending-changes li > span { display: grid; gap: 2px; min-width: 0; overflow-wrap: anywhere; }
+            .pending-changes li > .btn { flex: 0 0 auto; }
+            .pending-changes small { color: #6b7f8b; font-size: .78rem; }
         </style>
         """;
 
@@ -276,6 +354,8 @@
             b.OpenComponent<InputFile>(104);
             b.AddComponentParameter(105, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, CargarLogo));
             b.AddComponentParameter(106, "accept", "image/png,image/jpeg");
+            // A new key replaces the input with an empty one after a logo is undone.
+            b.SetKey(versionLogo);
             b.CloseComponent();
             b.AddMarkupContent(107, "<small>PNG o JPG. Se ajusta automáticamente hasta 600 × 300 píxeles; resultado máximo 256 KB.</small>");
             b.CloseElement();
@@ -303,7 +383,12 @@
             b.CloseElement();
             b.CloseElement();
 
-            b.AddMarkupContent(118, "\n        ");
+            // The list goes after the form so that its appearance, when a field loses focus because
+            // the user is pressing the submit button, does not move that button. The region gives
+            // it sequence numbers of its own.
+            b.OpenRegion(118);
+            RenderPendientes(b);
+            b.CloseRegion();
             b.AddMarkupContent(119, "<h3>Vista previa</h3>\n        ");
             b.OpenElement(120, "div");
             b.AddAttribute(121, "style", "max-width:300px;text-align:center;background:white;color:black;padding:20px;border:1px dashed #bbb;overflow-wrap:anywhere");
@@ -355,11 +440,87 @@
         // This runs whenever the parameters are set, so a new EmpresaId reloads the profile. On
         // failure perfil keeps its previous value only for the same company; it is null on the
         // first load or after the company changes.
-        if (EmpresaId != empresaCargada) { perfil = null; empresaCargada = EmpresaId; }
+        if (EmpresaId != empresaCargada) { perfil = null; guardado = null; empresaCargada = EmpresaId; }
         // A failure shows the exception message. A later successful load here does not clear
         // error; only the start of CargarLogo or Guardar does.
-        try { perfil = await Api.PerfilEmpresa(EmpresaId); }
+        try { Recibir(await Api.PerfilEmpresa(EmpresaId)); }
         catch (Exception ex) { error = ex.Message; }
+    }
+
+    /// <summary>
+    /// Lists the fields that differ from the saved profile, each with its saved value and an undo
+    /// button, and offers to discard them all when there is more than one. Renders nothing when
+    /// there are no differences.
+    /// </summary>
+    private void RenderPendientes(RenderTreeBuilder b)
+    {
+        var pendientes = CamposPendientes();
+        if (pendientes.Count == 0) return;
+
+        b.OpenElement(0, "fieldset");
+        // Outside the form, so it needs its own disabled state while an upload or a save runs.
+        b.AddAttribute(1, "disabled", busy);
+        b.AddAttribute(2, "class", "pending-changes");
+        b.AddMarkupContent(3, "<legend>Cambios sin guardar</legend>");
+        b.AddMarkupContent(4, "<p class=\"muted\">Estos campos son distintos de los guardados. No se aplican hasta que guardes la información de la empresa.</p>");
+
+        b.OpenElement(5, "ul");
+        foreach (var indice in pendientes)
+        {
+            var campo = Campos[indice];
+            b.OpenElement(6, "li");
+            b.SetKey(indice);
+            b.OpenElement(7, "span");
+            b.OpenElement(8, "strong");
+            b.AddContent(9, campo.Nombre);
+            b.CloseElement();
+            b.OpenElement(10, "small");
+            b.AddContent(11, "Guardado: " + campo.Describir(guardado![indice]));
+            b.CloseElement();
+            b.CloseElement();
+            b.OpenElement(12, "button");
+            b.AddAttribute(13, "type", "button");
+            b.AddAttribute(14, "class", "btn ghost");
+            b.AddAttribute(15, "aria-label", "Deshacer: " + campo.Nombre);
+            b.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Deshacer(indice); }));
+            b.AddContent(17, "Deshacer");
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.CloseElement();
+
+        // A single change already has its own undo button.
+        if (pendientes.Count > 1)
+        {
+            if (confirmarDescarte)
+            {
+                b.OpenElement(18, "p");
+                b.AddContent(19, $"¿Descartar los {pendientes.Count} cambios de la lista?");
+                b.CloseElement();
+                b.OpenElement(20, "button");
+                b.AddAttribute(21, "type", "button");
+                b.AddAttribute(22, "class", "btn ghost");
+                b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { confirmarDescarte = false; }));
+                b.AddContent(24, "Conservar cambios");
+                b.CloseElement();
+                b.OpenElement(25, "button");
+                b.AddAttribute(26, "type", "button");
+                b.AddAttribute(27, "class", "btn ghost");
+                b.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Deshacer(CamposPendientes().ToArray()); }));
+                b.AddContent(29, "Sí, descartar todos");
+                b.CloseElement();
+            }
+            else
+            {
+                b.OpenElement(30, "button");
+                b.AddAttribute(31, "type", "button");
+                b.AddAttribute(32, "class", "btn ghost");
+                b.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { confirmarDescarte = true; }));
+                b.AddContent(34, "Descartar todos los cambios");
+                b.CloseElement();
+            }
+        }
+        b.CloseElement();
     }
 
     /// <summary>
@@ -403,6 +564,63 @@
     }
 
     /// <summary>
+    /// Takes a profile that came from the API as the one being edited and records its values as the
+    /// saved ones, so nothing is pending right after a load or a save.
+    /// </summary>
+    private void Recibir(PerfilEmpresa? recibido)
+    {
+        perfil = recibido;
+        guardado = recibido == null ? null : Array.ConvertAll(Campos, c => c.Leer(recibido));
+        confirmarDescarte = false;
+    }
+
+    /// <summary>
+    /// Positions in Campos of the fields whose current value differs from the saved one.
+    /// </summary>
+    private List<int> CamposPendientes()
+    {
+        var pendientes = new List<int>();
+        if (perfil == null || guardado == null) return pendientes;
+        for (var i = 0; i < Campos.Length; i++)
+        {
+            if (Comparable(Campos[i].Leer(perfil)) != Comparable(guardado[i])) pendientes.Add(i);
+        }
+        return pendientes;
+    }
+
+    /// <summary>
+    /// Evens out differences the user cannot see: a cleared input gives an empty string where the
+    /// API may give null, and a textarea reports line breaks as \n only.
+    /// </summary>
+    private static string Comparable(string? valor) => (valor ?? "").Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Puts the saved values of the given fields back on perfil, exactly as they were received.
+    /// </summary>
+    private void Deshacer(params int[] indices)
+    {
+        var logoPrevio = perfil!.LogotipoUrl;
+        foreach (var indice in indices) Campos[indice].Escribir(perfil, guardado![indice]);
+        // Only a logo that really changed resets the file input; undoing another field keeps it.
+        if (perfil.LogotipoUrl != logoPrevio) versionLogo++;
+        confirmarDescarte = false;
+    }
+
+    private static string DescribirTexto(string? valor) => string.IsNullOrWhiteSpace(valor) ? "(vacío)" : valor;
+
+    /// <summary>
+    /// Visible name of a theme code; a code that is not in Temas is shown as it stands.
+    /// </summary>
+    private static string DescribirTema(string? codigo)
+    {
+        foreach (var tema in Temas)
+        {
+            if (tema.Codigo == codigo) return tema.Nombre;
+        }
+        return string.IsNullOrEmpty(codigo) ? "(sin definir)" : codigo;
+    }
+
+    /// <summary>
     /// Sends the edited profile, then fetches it again so the form and preview show what the server
     /// stored. The success notice is set only after both calls succeed. If either call throws, the
     /// prefixed message is shown and perfil keeps the local edits.
@@ -413,7 +631,7 @@
         try
         {
             await Api.GuardarPerfilEmpresa(EmpresaId, perfil!);
-            perfil = await Api.PerfilEmpresa(EmpresaId);
+            Recibir(await Api.PerfilEmpresa(EmpresaId));
             aviso = "Cambios guardados y verificados. Los tickets usarán este encabezado.";
         }
         catch (Exception ex) { error = "No se guardó la información de la empresa: " + ex.Message; }
